The column set dialog mishandles two cases around unnamed sets. After Save As gives an unnamed set a name, the "(No Name)" entry stays in the drop-down even though its columns now live under the new name, so the list offers an entry that no stored set stands behind. Deleting the only remaining set leaves nothing selected, and the dialog still tries to load a selected set. Once a set is saved under a name, "(No Name)" should be gone. After the last set is deleted, its columns should stay on screen as an unnamed set.

Both faults come from the combo box disagreeing with what is actually stored. "(No Name)" is only a display text for a collection whose name is empty, so it makes sense only while that unnamed collection is the one being edited. Saving it under a name ends that state, and deleting the last named set ought to bring it back. The present code does neither.

On the save side, SaveNewColumnSet adds the new name to the combo and selects it, and the confirmed overwrite in actionSaveAs calls SaveExistingColumnSet and then selects the name. Neither removes an unnamed entry. Say the combo holds "(No Name)" and "Standard (default)", and the user saves as "Mine". Today it ends with "(No Name)", "Mine" and "Standard (default)", with "Mine" selected. The first entry no longer stands for anything, and picking it probably does nothing useful, because the manager should have no set by that text.

On the delete side, the clamp sets SelectedIndex to Math.Min(curSelInd, Count - 1). With no entries left that is -1 whatever curSelInd is, so nothing is selected. The next statement still reads SelectedColumnSetName and indexes the manager with it. There is no selected item to take a name from, so this probably ends in an exception. The case should only arise when the stored default name matches no remaining set, since the default is refused for deletion elsewhere; that is rare, but the dialog should not depend on it never happening.

I could keep "(No Name)" selectable by remembering the unnamed columns, but then the dialog carries a second copy of something the user has just named, and the two drift apart as soon as the named one is edited. Dropping the entry is simpler and matches what Save As means. Both save paths need the same two steps, so I put them in one helper, SelectSavedColumnSetInCombo, rather than repeating a loop in each.

The helper walks the combo from the end, removes every entry that IsPrivateColumnSetDisplayName recognises, and then selects the saved name. Going backwards keeps the remaining indexes right during removal. Selecting last matters too: the unnamed entry is often the selected one when Save As starts, and removing it clears the selection, so the final choice has to be made on the finished list. For the example above the result is "Mine" and "Standard (default)", with "Mine" selected. If there is no unnamed entry the loop removes nothing and the selection works as before. If the user declines the overwrite, the call is never reached and "(No Name)" stays, which is right because nothing was saved.

For the last deletion I considered just returning early, but that leaves an empty combo over a list of columns, with the buttons still set for the deleted set. Instead I take the columns shown in the dialog through GetColumnSet, give that collection an empty name, and pass it to SetColumnSet, the same call that loads any other set. With "Mine" as the only entry, deleting it today gives index -1 followed by the failing lookup; afterwards the combo should show "(No Name)" and the columns of "Mine" stay selected. The user can press OK with them or save them again. While any entry remains, the existing lookup by SelectedColumnSetName runs exactly as it does now.

The data source that opens the dialog calls the static Choose with its old selection and an out collection. That signature is not involved, so the call keeps compiling.

A test should pin four outcomes: saving an unnamed set under a new name, and over an existing one, each leaves no "(No Name)" entry and selects the saved name; declining the overwrite keeps it; deleting the only set ends on "(No Name)" with the same columns in the same order. Deleting one of several sets should still load the entry that becomes selected. It is also worth checking that the manager accepts deletion of its last set, because the combo is probably refilled from it afterwards.

@@ -299,10 +299,14 @@
 			ClearModifiedMarks();
 			myIsDirty = false;
 			AddColumnSetToCombo(colName);
-			SelectColumnSetInCombo(colName);
+			SelectSavedColumnSetInCombo(colName);
 			return ret;
 		}
 
+		/// <summary>
+		/// Loads the set that becomes selected after the deletion. When no set is left, the deleted
+		/// set's columns stay in the dialog as an unnamed set.
+		/// </summary>
 		private bool DeleteColumnSet(string colName)
 		{
 			bool ret = myCollectionManager.DeleteColumnSet(colName);
@@ -313,8 +317,18 @@
 			// becomes 1.
 			comboBoxColumnSet.SelectedIndex = Math.Min(curSelInd, comboBoxColumnSet.Items.Count - 1);
 
-			// Fill in our collection with the contents of the new selected column set
-			SetColumnSet( myCollectionManager[SelectedColumnSetName] );
+			if (comboBoxColumnSet.Items.Count > 0)
+			{
+				// Fill in our collection with the contents of the new selected column set
+				SetColumnSet( myCollectionManager[SelectedColumnSetName] );
+			}
+			else
+			{
+				// Nothing is left to select, so the columns on screen go on without a name.
+				QColumnCollection unnamedSet = GetColumnSet();
+				unnamedSet.Name = String.Empty;
+				SetColumnSet(unnamedSet);
+			}
 
 			return ret;
 		}
@@ -517,6 +531,23 @@
 			
 			comboBoxColumnSet.SelectedItem = columnSetDisplayName;
 			return true;
+		}
+
+		/// <summary>
+		/// Drops the "(No Name)" entry, because its columns now have a name, and selects the saved
+		/// set. Returns false when the saved set is not in the combo box.
+		/// </summary>
+		private bool SelectSavedColumnSetInCombo(string columnSetBaseName)
+		{
+			// Goes backwards, so a removal does not shift the entries still to be checked.
+			for (int i=comboBoxColumnSet.Items.Count-1; i>=0; i--)
+			{
+				if (IsPrivateColumnSetDisplayName((string)comboBoxColumnSet.Items[i]))
+					comboBoxColumnSet.Items.RemoveAt(i);
+			}
+
+			// Runs last, because removing the selected entry clears the selection.
+			return SelectColumnSetInCombo(columnSetBaseName);
 		}
 
 		private bool AddColumnSetToCombo(string columnSetBaseName)
@@ -797,7 +828,7 @@
 				if (InputBox.Confirm("Save changes to column set " + newName + "?", ""))
 				{
 					SaveExistingColumnSet(newName);
-					SelectColumnSetInCombo(newName);
+					SelectSavedColumnSetInCombo(newName);
 				}
 			}
 			else
